A save keeps separate data for every product, but adding a fact, unlocking a theme, and reading or writing the additional data JSON always act on whichever product is currently selected. Code that needs to work on another product's progress has to switch the global selection first. Callers should be able to say which product these four operations apply to, without the current selection being consulted. Naming a product the save has no entry for should fail with a clear error that includes the name and leaves the save unchanged. Calls that name no product must behave exactly as they do today.

The container holds one GameData per product, and GetGameData already finds any of them by name. The operations built on top of it do not offer that choice. AddThemeProgres, UnlockTheme and the two additional-data methods each ask SaveController.Instance.CurrentProduct for the product, so the only one they can reach is the one selected globally at that moment.

That is awkward for anything that works on the save as a whole. Crediting a fact to a product that is not on screen means changing the current product, making the call and changing it back. Other parts of the program probably react to that selection, so a temporary switch is a poor way of passing an argument. It also ties these methods to a live SaveController, even when the caller holds the container and knows the product.

What I want is a second form of each of the four public operations that takes the product name. The names stay the same, because the operation is the same and only its target differs. AddFact and UnlockTheme gain a trailing product argument, SetAdditionalDataJSON takes it after the JSON, and GetAdditionalDataJSON takes it alone.

I prefer overloads to an optional parameter that defaults to null. With an optional parameter, a null product passed by mistake would quietly mean the current product, which is exactly the kind of wrong target I want to avoid. Overloads also keep the existing signatures intact. SaveController returns AddFact(fact), ContentController calls UnlockTheme(theme), and CustomTemplatesController uses both JSON methods without a product; all of those keep binding to the forms they use now.

The tempting shortcut is to make each old form call the new one with SaveController.Instance.CurrentProduct. For AddFact that would change behaviour. Today the selection is read only inside AddThemeProgres, which runs only for a card that has just been created. A repeated fact increments version and never touches SaveController. Evaluating the current product up front would make even the repeated case depend on the singleton, so the old form has to keep reading it late.

So I separate the card work from the progress work. A private step either creates the Earned card at level 1 or raises the version, and reports which of the two happened. Each AddFact form then decides where its GameData comes from. The old form looks it up after the card exists and only if the card is new, which is the present order. AddThemeProgres receives the GameData as an argument and no longer picks a product, while its loop over the tags stays as it is.

An unknown product needs a deliberate answer. GetGameData returns null for it, and using that null directly would end in a NullReferenceException that says nothing about the name. For AddFact it would be worse, because the card goes into the list before progress is counted, so a failure there leaves a card that was never counted. A later retry would see a repeated fact and only raise the version, and the progress would stay short.

For the named forms I therefore resolve the product first and throw an ArgumentException whose message contains the name. Ignoring the call silently would hide a typing mistake, and returning a default snapshot from AddFact would look like success. The forms without a product keep their present failure when the current product has no entry; turning that into another exception type is a separate decision and nothing here requires it.

Take a save with the products alpha and beta, alpha being current. Beta has a theme called space with quantity 2, alpha has no such theme, and a new fact f1 carries the tag space. Today AddFact(f1) creates the card, finds no index for space in alpha and skips the tag, so beta stays at 2. Naming beta creates the same card and moves beta's quantity to 3, while alpha's progress is not touched.

Adding f1 a second time with beta named raises the card to version 2 and leaves the quantity at 3. With a product called gamma that has no entry, the call throws before the card list is looked at, so neither the list nor any version changes. The message starts with "Not Found GameData in Save for product gamma", in the wording the file already uses for a missing card.

There is one consequence I want written in the comment. Cards are shared by the whole save, not stored per product. If f1 is first credited to alpha and later added with beta named, the card already exists, so beta's theme progress does not rise. The same happens today when the selection changes between two calls. Counting one card into several products would need a record of where it has been counted, which the save does not have, so I keep the rule that only the first addition counts.

UnlockTheme splits the same way. Seeding the entry and adding it to themsProgress become a shared private step that takes the GameData, and the two public forms differ only in how they find it. If four saved cards are tagged space, unlocking space for beta adds an entry with 4 to beta, whichever product is current. Unlocking a theme twice still adds a second entry, as the existing comment says; I leave that alone because callers may be guarding against it themselves.

The additional-data pair needs no shared step, since each method is a single pass-through. Nothing about the stored format moves: no field or property is introduced, so the JSON written for a save has the same keys. The comments do need care, because the one at the top of the file says that these methods all read the current product, which will hold only for the forms without a product argument.

Tests should build a save with two products and credit a new fact to the one that is not current, then check that only its matching theme rises. A repeated fact should raise the version and leave the quantity alone. An unknown product should throw from all four named forms, and for AddFact the test should also confirm that the card list is still empty. It is worth running the named forms with no SaveController set up, and checking that a repeated fact through the old form still works without one.

@@ -2,10 +2,12 @@
  * Holds one save's player profile, one GameData per product and the list of collected cards, built
  * either fresh from product names or from a parsed JSON object. Card lookups match _id with linear
  * searches over the cards list. AddFact creates a missing card or raises the level of an existing
- * one, and a newly created card bumps the progress of each matching theme in the current product's
- * GameData. Theme, card-progress and additional-data methods read
- * SaveController.Instance.CurrentProduct, so that product needs an entry in listGameData,
- * otherwise GetGameData returns null and those calls throw.
+ * one, and a newly created card bumps the progress of each matching theme in one product's GameData.
+ * Theme, card-progress and additional-data methods come in two forms. The form without a product
+ * reads SaveController.Instance.CurrentProduct, so that product needs an entry in listGameData,
+ * otherwise GetGameData returns null and those calls throw. The form with a product never reads
+ * SaveController; when the named product has no entry it throws an ArgumentException before
+ * anything in the save changes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,20 @@
     {
         return listGameData.Find(data => data._id == product);
     }
+
+    /// <summary>
+    /// Returns the GameData of a product named by the caller, and throws when listGameData has no
+    /// entry for it, so a mistyped name is reported instead of leaving the save half changed.
+    /// </summary>
+    private GameData GetNamedGameData(string product)
+    {
+        var gameData = GetGameData(product);
+        if (gameData == null)
+            throw new ArgumentException("Not Found GameData in Save for product " + product, nameof(product));
+
+        return gameData;
+    }
+
     public CardsData GetCard(string cardId) {
         var indexCard = cards.FindIndex(data => data._id == cardId);
         if (indexCard > -1) {
@@ -198,14 +214,50 @@
     
     /// <summary>
     /// A first-time fact becomes an Earned card at level 1 with the fact's tags and _id, and is
-    /// counted into theme progress once; a repeated fact only increments version. Adding the same
-    /// fact three times leaves one card with version 3 and theme progress raised once.
+    /// counted once into the theme progress of the current product; a repeated fact only increments
+    /// version. Adding the same fact three times leaves one card with version 3 and theme progress
+    /// raised once.
     /// </summary>
     public CardsDataSnapshot AddFact(Fact fact) {
-        if (!HasCardInSave(fact._id, out CardsData cardData)) { //If the player doesn't have this fact
+        var cardData = AddOrRaiseCard(fact, out bool isNewCard);
+
+        // The current product is read only for a new card; a repeated fact does not need it.
+        if (isNewCard) {
+            AddThemeProgres(cardData, GetGameData(SaveController.Instance.CurrentProduct));
+        }
+
+        return cardData;
+    }
+
+    /// <summary>
+    /// Does the same, but counts a first-time fact into the theme progress of the named product,
+    /// whichever product is current. Cards are shared by all products, so a fact that is already in
+    /// the save only increments version, even if it was first counted into another product.
+    /// </summary>
+    /// <exception cref="ArgumentException">The save has no GameData for the product; no card is
+    /// added or changed.</exception>
+    public CardsDataSnapshot AddFact(Fact fact, string product) {
+        // Found before the card is touched, so an unknown product cannot leave an uncounted card.
+        var gameData = GetNamedGameData(product);
+        var cardData = AddOrRaiseCard(fact, out bool isNewCard);
+
+        if (isNewCard) {
+            AddThemeProgres(cardData, gameData);
+        }
+
+        return cardData;
+    }
+
+    /// <summary>
+    /// Creates the card of a first-time fact or raises the level of the existing one. Theme progress
+    /// is left to the caller, who has to count the card when isNewCard is true.
+    /// </summary>
+    private CardsData AddOrRaiseCard(Fact fact, out bool isNewCard) {
+        isNewCard = !HasCardInSave(fact._id, out CardsData cardData);
+
+        if (isNewCard) { //If the player doesn't have this fact
             cardData = new CardsData(CardsState.Earned, fact.tags, "01/01/2000 12:00:00 AM", fact._id, 1, 0);
             cards.Add(cardData);
-            AddThemeProgres(cardData);
         }
         else { //If there is
             cardData.version++; //Increase the level
@@ -217,10 +269,10 @@
     /// <summary>
     /// Increments quantity for each tag of the card for which GetThemeIndex returns an index, and
     /// skips tags that return -1; UnlockTheme counts the already saved cards when it adds a theme,
-    /// which covers cards earned before the theme was added.
-    /// </summary>
-    private void AddThemeProgres(CardsData card) {
-        var gameData = GetGameData(SaveController.Instance.CurrentProduct);
+    /// which covers cards earned before the theme was added. The caller chooses the product by
+    /// passing its GameData.
+    /// </summary>
+    private void AddThemeProgres(CardsData card, GameData gameData) {
         var tags = card.tags;
         
         // The loop variable called tag holds the theme index into themsProgress, not the tag text.
@@ -278,7 +330,22 @@
     /// cards already tagged with the theme; calling it twice for one theme adds a second entry.
     /// </summary>
     public void UnlockTheme(string theme) {
-        var gameData = GetGameData(SaveController.Instance.CurrentProduct);
+        AddTheme(theme, GetGameData(SaveController.Instance.CurrentProduct));
+    }
+
+    /// <summary>
+    /// Does the same for the named product, whichever product is current.
+    /// </summary>
+    /// <exception cref="ArgumentException">The save has no GameData for the product.</exception>
+    public void UnlockTheme(string theme, string product) {
+        AddTheme(theme, GetNamedGameData(product));
+    }
+
+    /// <summary>
+    /// Shared by both UnlockTheme forms. The seed counts every saved card with the tag, because the
+    /// cards list is not divided by product.
+    /// </summary>
+    private void AddTheme(string theme, GameData gameData) {
         var openCardsCount = GetOpenCardsCount(theme);
         gameData.themsProgress.Add(new ThingData(theme, openCardsCount));
     }
@@ -295,7 +362,23 @@
     #region Work with AdditionalData
 
     /// <summary>
-    /// Both methods pass through to the current product's GameData.
+    /// Passes through to the GameData of the named product, whichever product is current.
+    /// </summary>
+    /// <exception cref="ArgumentException">The save has no GameData for the product.</exception>
+    public string GetAdditionalDataJSON(string product) {
+        return GetNamedGameData(product).GetAdditionalDataJSON();
+    }
+
+    /// <summary>
+    /// Replaces the additional data of the named product and leaves the other products alone.
+    /// </summary>
+    /// <exception cref="ArgumentException">The save has no GameData for the product.</exception>
+    public void SetAdditionalDataJSON(string newJSON, string product) {
+        GetNamedGameData(product).SetAdditionalDataJSON(newJSON);
+    }
+
+    /// <summary>
+    /// The two forms without a product pass through to the current product's GameData.
     /// </summary>
     public string GetAdditionalDataJSON() {
         return GetGameData(SaveController.Instance.CurrentProduct).GetAdditionalDataJSON();
